The shadow BVH can only say whether something blocks a ray. Any code that needs to know what the ray meets has to build its own acceleration structure or fall back to brute force. That includes reflected or diffuse light, sky-view checks, and debugging a shadow that looks wrong. The ray needs to know which input triangle is hit first, how far away it is, where the hit lies and which way that face points.

The tree already holds everything needed to answer this. Please add a closest-hit query next to the occlusion test. It should be two-sided and take the same origin, direction and epsilon conventions. The existing occlusion behaviour must not change.

Today the class offers one question: `IsOccluded` walks the four-wide nodes and returns true as soon as any triangle in a crossed leaf reports a hit. That early exit suits shadows, but it discards everything else. The hit distance is computed inside `HitTriangle` as `hit` and then collapsed into a bool. No caller learns which triangle blocked the ray or where. Because the triangle data is reordered to build order, a leaf position `t` is not even the caller's triangle number anyway. The permutation `idx` is used once to copy vertices and is then dropped.

The gap is real for a radiance tool. Anything beyond a yes/no sun test needs the first surface along a ray: a bounce direction, a view-factor sample, or an inspection tool that shows which face casts a shadow. The data structure is already the right one for this, so the feature belongs here rather than in a second structure.

I want a closest-hit query that mirrors the occlusion pair. One overload takes a `Vec3` direction and builds a `SunRay`. The other takes a prepared `in SunRay`, so a solver that already caches rays can reuse them. It returns false with a default result when nothing is met within the ray length. Otherwise it fills a small readonly result struct with four things. The first is the triangle's index in the caller's input. The second is the distance from the caller's origin, in units of the direction's length. The third is the hit point. The fourth is the unit geometric normal in input winding (edge1 cross edge2). The struct follows `SunRay`'s style of public readonly fields.

To report the input index, the class has to remember the build permutation. After the reorder loop, `idx[k]` already maps a build position back to the original triangle, so I keep that array as a new `_order` field instead of discarding it. The empty-model branch assigns an empty array, as it already does for `_tri`, `_bounds` and `_child`. Its comment, which says only `IsOccluded` must return early, needs to cover the new query as well. Nothing in the stored layout changes.

`HitTriangle` is the shared kernel, and I would rather not copy Möller–Trumbore. It gains an `out double distance` that is set to zero on entry and to `hit` just before the final test. The bool it returns keeps exactly the same meaning: `hit > 0 && hit <= tMax`. The occlusion loop passes `out _` and behaves exactly as before. The closest-hit loop passes its current best distance as `tMax`, so every triangle beyond the best is rejected by the same comparison.

The traversal differs from the occlusion walk in three ways, and each follows from wanting the nearest hit rather than any hit. First, the far clamp in the slab test shrinks as hits are found. While no triangle has been hit, the far clamp stays at `_tMaxF`, exactly as in the occlusion test. After a hit it becomes `(float)best`. The box test still widens far by `SlopMul` and `_slopAdd`, so narrowing `best` to float cannot reject a box holding an equally close or closer triangle. The widening is about 2e-4 relative plus a floor, many times larger than float rounding.

Second, inner lanes are no longer pushed in lane order. The occlusion walk pushes them lowest lane first and pops the last one, which says nothing about distance. For closest hit, visiting the nearest box first makes `best` shrink early and prunes more. I collect the crossed inner lanes of a node into a four-slot scratch array, kept sorted by their `near` value farthest first, using a short insertion. Then I push them in that order so the nearest pops next. The scratch spans are stackallocated once outside the loop, not per node.

Third, each stack entry keeps its entry distance in a parallel float stack. When a node is popped after a hit exists, it is skipped if its recorded near exceeds `(float)best * SlopMul + _slopAdd`. That is the same widening the box test uses, so the pruning is never stricter than the test that admitted the node. The node itself is not retested on pop, but its lanes are tested against the current far limit when it is visited, so skipping is only an optimisation.

Inside leaves, every triangle is tested, because the first hit need not be the nearest. A triangle replaces the current best when it is the first hit at all, or strictly closer. Ties keep the one found earlier. The stack keeps the occlusion walk's 128 entries; the new query pushes at most four per visited node, just as that walk does, so it makes the same depth assumption and no new one.

The epsilon convention needs care. Both queries step the origin by `ray.D * epsilon` before testing, and `HitTriangle` measures from that stepped point. Reporting that raw value would surprise a caller who expects distance from the point they passed. So the reported distance is `best + epsilon`, and the point is `origin + D * distance` in double. This is consistent for non-unit directions too: everything is in units of the direction's length, as `_tMax` and epsilon already are. The solver builds its rays from sun directions, which are probably unit vectors, so in practice this is plain distance.

For the normal, I take the stored edges of the winning triangle and form their cross product. A hit guarantees a nonzero determinant, which equals the dot product of the direction with edge2 × edge1. So that cross product is nonzero and dividing by its length is safe. The normal is not flipped toward the ray. The query is two-sided, and a caller can decide orientation by comparing the normal with the direction.

Take the single triangle (0,0,5), (10,0,5), (0,10,5) with origin (1,1,0) and direction (0,0,1). Today `IsOccluded` returns true and nothing else. The new query steps to z = 1e-4. The determinant works out to -100, with u = v = 0.1, and the hit value is 4.9999. It returns true with triangle 0, distance 5, point (1,1,5) and normal (0,0,1), since edge1 × edge2 = (0,0,100). With direction (0,0,-1), both queries report nothing and the result stays default.

With two parallel triangles at z = 5 and z = 8 over the same origin, the occlusion test may stop at either one, whichever lane and leaf come first. The closest-hit query must report z = 5 and the input index of that triangle, whatever order the builder put them in. The empty model returns false from both.

The tests should pin down the following. The single-triangle case must give exactly those values. In the stacked case, the reported index must match the input order even when it is listed second. Distance must include epsilon. The index must be an input position on the 9000-triangle soup, cross-checked against a brute-force loop over all triangles for a handful of rays. `IsOccluded` must still agree with closest-hit success on every ray. I also update the class summary, which today says the nodes serve occlusion queries only.

@@ -8,7 +8,7 @@
 
 namespace Radiance;
 
-/// <summary>Binary SAH BVH over a triangle soup, collapsed into four-wide nodes for occlusion queries.</summary>
+/// <summary>Binary SAH BVH over a triangle soup, collapsed into four-wide nodes for occlusion and closest-hit queries.</summary>
 public sealed partial class ShadowBvh
 {
     /// <summary>
@@ -29,6 +29,7 @@
     readonly double[] _tri;       // v0, then two edges, nine per triangle
     readonly float[] _bounds;     // per node six runs of four: min x, max x, min y, max y, min z, max z
     readonly int[] _child;        // per node, four: >= 0 is a node, < 0 is Leaf(start, count)
+    readonly int[] _order;        // build position -> triangle index in the caller's input
     readonly double _cx, _cy, _cz; // model center; float bounds are stored relative to it
     readonly double _tMax;        // ray length past which no hit counts
     readonly float _tMaxF;        // _tMax in float, widened by SlopMul
@@ -47,9 +48,9 @@
             throw new ArgumentException("expected 9 doubles per triangle", nameof(triangleVertices));
 
         TriangleCount = triangleVertices.Count / 9;
-        // An empty model gets no nodes at all, so IsOccluded must return early before it reads the
-        // root.
-        if (TriangleCount == 0) { _tri = Array.Empty<double>(); _bounds = Array.Empty<float>(); _child = Array.Empty<int>(); Min = Max = new Vec3(0, 0, 0); return; }
+        // An empty model gets no nodes at all, so IsOccluded and Intersect must return early before
+        // they read the root.
+        if (TriangleCount == 0) { _tri = Array.Empty<double>(); _bounds = Array.Empty<float>(); _child = Array.Empty<int>(); _order = Array.Empty<int>(); Min = Max = new Vec3(0, 0, 0); return; }
 
         int n = TriangleCount;
         // Per-triangle boxes and centroids are interleaved xyz, indexed t * 3 + axis.
@@ -105,6 +106,9 @@
             _tri[dst + 6] = triangleVertices[src + 6] - ax; _tri[dst + 7] = triangleVertices[src + 7] - ay; _tri[dst + 8] = triangleVertices[src + 8] - az;
         }
 
+        // Closest-hit results name triangles by their input position, so the permutation is kept.
+        _order = idx;
+
         // Collapse the binary tree into four-wide nodes; a leaf root gets a single node with one slot.
         var bounds = new List<float>(); var child = new List<int>();
         // A root that is itself a leaf has no children to lift, so it occupies lane 0 of a single
@@ -246,7 +250,7 @@
                 // Leaf(start, count) -> triangles start..start+count-1
                 int v = ~encoded, count = v & 31, start = v >> 5;
                 for (int t = start, end = start + count; t < end; t++)
-                    if (HitTriangle(t, ox, oy, oz, ray.Dx, ray.Dy, ray.Dz, _tMax)) return true;
+                    if (HitTriangle(t, ox, oy, oz, ray.Dx, ray.Dy, ray.Dz, _tMax, out _)) return true;
             }
 
             if (sp == 0) return false;
@@ -254,9 +258,112 @@
         }
     }
 
-    // Moller-Trumbore over the stored vertex and edges.
-    bool HitTriangle(int t, double ox, double oy, double oz, double dx, double dy, double dz, double tMax)
-    {
+    /// <summary>Closest triangle along <paramref name="direction"/> from <paramref name="origin"/>, two-sided like the occlusion test.</summary>
+    /// <param name="epsilon">Step along the ray before testing.</param>
+    public bool Intersect(Vec3 origin, Vec3 direction, out RayHit hit, double epsilon = 1e-4)
+    {
+        var ray = new SunRay(direction);
+        return Intersect(origin, in ray, out hit, epsilon);
+    }
+
+    /// <summary>Closest-hit query with the ray's reciprocals already prepared; false and a default hit when nothing lies within the ray length.</summary>
+    public bool Intersect(Vec3 origin, in SunRay ray, out RayHit hit, double epsilon = 1e-4)
+    {
+        hit = default;
+        // No nodes exist for an empty model.
+        if (TriangleCount == 0) return false;
+
+        // The same stepped-off origin and float setup as the occlusion test.
+        double ox = origin.X + ray.Dx * epsilon;
+        double oy = origin.Y + ray.Dy * epsilon;
+        double oz = origin.Z + ray.Dz * epsilon;
+        var ox4 = Vector128.Create((float)(ox - _cx));
+        var oy4 = Vector128.Create((float)(oy - _cy));
+        var oz4 = Vector128.Create((float)(oz - _cz));
+        var ix4 = Vector128.Create(ray.InvX);
+        var iy4 = Vector128.Create(ray.InvY);
+        var iz4 = Vector128.Create(ray.InvZ);
+        var zero = Vector128<float>.Zero;
+        var slop = Vector128.Create(SlopMul);
+        var floor = Vector128.Create(_slopAdd);
+
+        // Each deferred node keeps its entry distance, so it can be dropped once a closer hit is known.
+        Span<int> stack = stackalloc int[128]; Span<float> stackNear = stackalloc float[128]; int sp = 0;
+        Span<int> inner = stackalloc int[4]; Span<float> innerNear = stackalloc float[4];
+        double best = _tMax; int bestTri = -1;
+        int node = 0; // root is always wide node 0
+        while (true)
+        {
+            int o = node * 4 * 6;
+            var tx1 = (Vector128.Create(_bounds, o) - ox4) * ix4;
+            var tx2 = (Vector128.Create(_bounds, o + 4) - ox4) * ix4;
+            var ty1 = (Vector128.Create(_bounds, o + 2 * 4) - oy4) * iy4;
+            var ty2 = (Vector128.Create(_bounds, o + 3 * 4) - oy4) * iy4;
+            var tz1 = (Vector128.Create(_bounds, o + 4 * 4) - oz4) * iz4;
+            var tz2 = (Vector128.Create(_bounds, o + 5 * 4) - oz4) * iz4;
+
+            // The far limit shrinks to the closest hit found so far; the widening below covers the
+            // float rounding of that distance.
+            var tFar = Vector128.Create(bestTri < 0 ? _tMaxF : (float)best);
+            var near = Vector128.Max(Vector128.Max(Vector128.Min(tx1, tx2), Vector128.Min(ty1, ty2)),
+                                     Vector128.Max(Vector128.Min(tz1, tz2), zero));
+            var far = Vector128.Min(Vector128.Min(Vector128.Max(tx1, tx2), Vector128.Max(ty1, ty2)),
+                                    Vector128.Min(Vector128.Max(tz1, tz2), tFar));
+            var enter = Vector128.LessThanOrEqual(near, far * slop + floor);
+            uint crossed = enter.ExtractMostSignificantBits() & 0b1111;
+
+            int innerCount = 0;
+            while (crossed != 0)
+            {
+                int lane = System.Numerics.BitOperations.TrailingZeroCount(crossed);
+                crossed &= crossed - 1;
+                int encoded = _child[(node * 4) + lane];
+                if (encoded >= 0)
+                {
+                    // Inner lanes are kept sorted by entry distance, farthest first.
+                    float laneNear = near.GetElement(lane);
+                    int at = innerCount++;
+                    while (at > 0 && innerNear[at - 1] < laneNear) { inner[at] = inner[at - 1]; innerNear[at] = innerNear[at - 1]; at--; }
+                    inner[at] = encoded; innerNear[at] = laneNear;
+                    continue;
+                }
+                // Leaves are tested in full; a later triangle replaces the best only when strictly closer.
+                int v = ~encoded, count = v & 31, start = v >> 5;
+                for (int t = start, end = start + count; t < end; t++)
+                    if (HitTriangle(t, ox, oy, oz, ray.Dx, ray.Dy, ray.Dz, best, out double dist) && (bestTri < 0 || dist < best)) { best = dist; bestTri = t; }
+            }
+            // Pushed farthest first, so the nearest inner lane is visited next.
+            for (int i = 0; i < innerCount; i++) { stack[sp] = inner[i]; stackNear[sp++] = innerNear[i]; }
+
+            // Deferred nodes entered beyond the closest hit cannot hold a closer one; the same
+            // widening as the box test keeps float rounding from dropping a tie.
+            node = -1;
+            while (sp > 0)
+            {
+                sp--;
+                if (bestTri < 0 || stackNear[sp] <= (float)best * SlopMul + _slopAdd) { node = stack[sp]; break; }
+            }
+            if (node < 0) break;
+        }
+
+        if (bestTri < 0) return false;
+        int b = bestTri * TriStride;
+        double e1x = _tri[b + 3], e1y = _tri[b + 4], e1z = _tri[b + 5], e2x = _tri[b + 6], e2y = _tri[b + 7], e2z = _tri[b + 8];
+        double nx = e1y * e2z - e1z * e2y, ny = e1z * e2x - e1x * e2z, nz = e1x * e2y - e1y * e2x;
+        // A triangle that was hit has a nonzero determinant, so its normal has nonzero length.
+        double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        // Distance counts from the caller's origin, so it includes the epsilon step.
+        double distance = best + epsilon;
+        hit = new RayHit(_order[bestTri], distance,
+            new Vec3(origin.X + ray.Dx * distance, origin.Y + ray.Dy * distance, origin.Z + ray.Dz * distance),
+            new Vec3(nx / len, ny / len, nz / len));
+        return true;
+    }
+
+    // Moller-Trumbore over the stored vertex and edges; distance is set whenever the plane is crossed.
+    bool HitTriangle(int t, double ox, double oy, double oz, double dx, double dy, double dz, double tMax, out double distance)
+    {
+        distance = 0;
         var tri = new ReadOnlySpan<double>(_tri, t * TriStride, TriStride);
         double e1x = tri[3], e1y = tri[4], e1z = tri[5], e2x = tri[6], e2y = tri[7], e2z = tri[8];
         double px = dy * e2z - dz * e2y, py = dz * e2x - dx * e2z, pz = dx * e2y - dy * e2x;
@@ -271,8 +378,25 @@
         double v = (dx * qx + dy * qy + dz * qz) * inv;
         if (v < 0 || u + v > 1) return false;
         double hit = (e2x * qx + e2y * qy + e2z * qz) * inv;
+        distance = hit;
         // Hits at or behind the stepped-off origin are ignored.
         return hit > 0 && hit <= tMax;
+    }
+
+    /// <summary>
+    /// The closest triangle a ray meets: its index in the input, the distance from the ray's origin
+    /// in units of the direction's length, the hit point, and the unit normal in input winding.
+    /// </summary>
+    public readonly struct RayHit
+    {
+        public readonly int Triangle;
+        public readonly double Distance;
+        public readonly Vec3 Point, Normal;
+
+        public RayHit(int triangle, double distance, Vec3 point, Vec3 normal)
+        {
+            Triangle = triangle; Distance = distance; Point = point; Normal = normal;
+        }
     }
 
     /// <summary>A ray direction with its float reciprocals prepared for the slab test; infinite reciprocals are capped at 1e30.</summary>
